Whenever an object is moved in the editor, the object layer discards its height and puts it flat on the terrain. Signs on bridges, hanging props and half-buried pieces lose their height on the first drag, and there is no way to raise anything. Let an object be held at a chosen or its current distance above or below the ground, so that moves carry that distance along. Setting it for a selection must be undoable, exactly. One call should also hold everything already standing clear of the terrain, leaving recognised pieces alone. Objects nobody holds behave as today, and the mission format stays unchanged.

The height of a moved object is decided in one place, the start of SetPose. Whatever Y the caller passes is thrown away and replaced by Ground at the new X and Z. That suits a car or a tree that belongs on the terrain, but it leaves no room for anything that belongs above or below it. The mission object has a full three-part position, so the data can express a raised object; only the move cannot.

A concrete case shows the loss. Take an object at (100, 30, 200) where the ground is 18, so it stands 12 units clear. Dragging it to X 110, where the ground is 20, gives it a Y of 20 today. Calling SetPose with the starting position again gives 18, not 30, because the incoming Y is ignored on the way back too. If the move commands undo through SetPose, which is probably so, undoing a drag does not return such an object to where it was.

The obvious alternative is to trust the Y that callers pass. I don't want that. Callers today can rely on the layer to ground whatever they hand over, and a drag that computes X and Z from the mouse has probably no meaningful Y to offer. Honouring it would leave objects floating or buried wherever the terrain changes under the drag.

A mode switch on the whole layer is another option, but then the result of an undo depends on the position of the switch at that moment rather than on the object. The distance belongs to the object. I therefore put a Clearance on EditObject, zero by default, and have SetPose ask for the height of this object at the new spot. Zero means the ground itself, and that path returns the Ground value untouched, so nothing changes for objects nobody holds.

With a clearance of 12 on the example object, the move to X 110 gives 20 plus 12, so 32, and the way back gives 18 plus 12, so 30. The same call that loses the height today restores it, and no caller of SetPose has to know that the object is held.

There are two natural ways to get a clearance. SetClearance takes a number and moves the object to that height at once; passing zero puts it back on the ground. HoldHeight measures the height the object stands at and keeps it, without moving anything. Because holding alone alters nothing that would be saved, it neither bumps Version nor raises Changed. A listener has no new placement to draw, and an unsaved marker would be misleading.

Measuring brings in rounding. Subtracting the ground from Y and adding it back later does not always give the same float, and SetPose compares positions exactly. Without care, setting a held object to the pose it already has could count as a change. So when a held object is asked for its height at the X and Z it already occupies, and the answer lies within 0.001 of its present Y, the present Y is kept. The same tolerance makes HoldHeight treat an object resting on the terrain as not held.

Undo of a chosen height needs more than setting the previous clearance again. An object loaded at Y 30 over ground 18 has a clearance of zero, because nobody has held it yet. Setting it to 5 moves it to 23. Undoing by setting the clearance back to zero would drop it to 18, a place it never stood. SetClearanceCommand therefore remembers both the Y and the clearance of each object when it is built, and undo writes both back, giving exactly 30 and zero. That requires the command to be built before the height changes, which its summary says.

The command takes a group because raising a row of signs one at a time is tedious and would need several undo steps. It passes the number of objects to the base class as its size, which matches what ObjectCommand says Size counts. Redo simply sets the chosen clearance again, over whatever the ground is then.

Moving and changing the height both end the same way: rebuild the placement, bump the version, raise Changed with the old placement. SetPose has that sequence at its end, so I move it into a small private Commit method and use it from both. The order of the three steps stays the same, so handlers of a move see what they see now.

Opening a mission full of raised objects calls for something broader than holding them one by one. HoldRaised goes through the layer and holds every object that stands off the ground by at least a distance the caller chooses. I leave that distance to the caller because authored heights rarely match an interpolated terrain height to the last digit, and I have no basis for a fixed figure. Objects already held keep their clearance, and locked pieces are skipped since their own tool edits them. I don't run it automatically, as that would change how loaded objects drag today.

The timing of Ground matters here. It returns zero until a scene sets it, so a height measured before then is the absolute Y, and the object would later ride far too high. The editor session assigns Ground from the world's bilinear height, so holding belongs after that point. I state this on the Ground property rather than trying to correct clearances when the function is replaced, because a measured distance and a chosen one would need opposite corrections. The constructor's remark about early moves landing at height zero also needs to mention held objects.

There are limits to accept. The clearance lives on EditObject and not in the mission object, so it lasts for the session; the saved position keeps the right Y, but after a reload the object has to be held again before it is dragged. The editor's clipboard stores a clone of the mission data, so a pasted copy probably starts unheld as well. Writing the clearance into the mission would mean changing a stored format, which this need does not justify.

Tests can use a simple Ground such as one that returns 18 at X 100 and 20 at X 110. They should pin that an unheld object still lands at 20, that a held one goes to 32 and back to 30, and that setting a held object to its own pose raises no event. For the command, Y 30 must become 23 and return to exactly 30 with a clearance of zero. HoldRaised needs a case on each side of its threshold, one sunk object, and one locked piece that stays unheld.

@@ -21,6 +21,32 @@
     public abstract void Redo(IMapDocument doc);
 }
 
+/// <summary>Holds a group of objects at one height above the ground. Build it before the height changes: undo puts back what each object had when the command was made.</summary>
+public sealed class SetClearanceCommand : ObjectCommand {
+    private readonly ObjectLayer _layer;
+    private readonly List<(EditObject Item, float Y, float Clearance)> _before;
+    private readonly float _clearance;
+
+    public SetClearanceCommand(ObjectLayer layer, IReadOnlyCollection<EditObject> items, float clearance)
+        : base("Set height", items.Count) {
+        _layer = layer;
+        // The height is kept beside the clearance, because an object nobody has held yet can stand
+        // off the ground with a clearance of zero.
+        _before = [.. items.Select(e => (e, e.Position.Y, e.Clearance))];
+        _clearance = clearance;
+    }
+
+    public override void Undo(IMapDocument doc) {
+        foreach (var (e, y, clearance) in _before)
+            _layer.RestoreHeight(e, y, clearance);
+    }
+
+    public override void Redo(IMapDocument doc) {
+        foreach (var (e, _, _) in _before)
+            _layer.SetClearance(e, _clearance);
+    }
+}
+
 /// <summary>An object the user may touch. <see cref="Data"/> is the mission object; <see cref="Placement"/> is derived from it and rebuilt whenever it changes.</summary>
 public sealed class EditObject {
     public int Id { get; }
@@ -29,6 +55,15 @@
 
     /// <summary>The catalogue entry matched to this object's name, or null when none has been matched.</summary>
     public CatalogueItem? Item { get; set; }
+
+    /// <summary>
+    /// How far above the ground a move keeps this object, in world units; negative for a sunk one.
+    /// Zero puts it down on the ground. It is not part of the mission, so it lasts for the session only.
+    /// </summary>
+    public float Clearance { get; internal set; }
+
+    /// <summary>True when moves keep the object off the ground instead of putting it down.</summary>
+    public bool Held => Clearance != 0;
 
     internal EditObject(int id, MapObject data, Placement placement) {
         Id = id;
@@ -59,15 +94,21 @@
     public Roads.RoadStore Roads { get; }
     private Func<string, string?> _resolve;
     private List<RoadPolyline>? _poly;
-    /// <summary>Height of the terrain under a point, in world units. Zero until a scene sets it.</summary>
+    /// <summary>
+    /// Height of the terrain under a point, in world units. Zero until a scene sets it, so heights
+    /// above the ground should only be measured or held after that.
+    /// </summary>
     public Func<float, float, float> Ground { get; set; } = (_, _) => 0;
+
+    /// <summary>Heights closer together than this count as the same.</summary>
+    private const float HeightTolerance = 1e-3f;
 
     private readonly List<EditObject> _items = [];
     private int _nextId = 1;
 
     /// <summary>
     /// Ground returns zero until a scene sets it, so objects moved before that are put down at
-    /// height zero.
+    /// height zero, or at their clearance over zero when they are held.
     /// </summary>
     public ObjectLayer(MapDocument map, Func<string, string?> resolveDefinition, Roads.RoadStore roads) {
         Map = map;
@@ -108,6 +149,13 @@
     /// <summary>The placed-object entry for a mission object, with a copy of its payload.</summary>
     public static PlacedObject ToPlaced(MapObject o) => new(o.Name, o.NameFlags, o.Rotation, o.Position, (byte[])o.Payload.Clone());
 
+    /// <summary>Finishes a change to an object's position or heading: new placement, new version, one event.</summary>
+    private void Commit(EditObject e, Placement old) {
+        Refresh(e);
+        Version++;
+        Changed?.Invoke(new LayerChange(ChangeKind.Changed, e, old, _items.IndexOf(e)));
+    }
+
     private void Refresh(EditObject e) {
         // The placement is rebuilt from the data with a fresh payload copy; only the definition is
         // carried over.
@@ -150,10 +198,10 @@
         return i;
     }
 
-    /// <summary>Moves and turns an object.</summary>
+    /// <summary>Moves and turns an object. The height passed in is ignored: the ground and the object's clearance decide it.</summary>
     public void SetPose(EditObject e, Vector3 position, float yaw) {
-        // The object is put down on the ground where it lands.
-        position = new Vector3(position.X, Ground(position.X, position.Z), position.Z);
+        // The object is put down on the ground where it lands, or kept at its clearance when held.
+        position = new Vector3(position.X, HeightFor(e, position.X, position.Z), position.Z);
         // Yaw is compared after wrapping, so a turn of a full circle counts as no change and
         // raises no event.
         if (position == e.Data.Position && MathF.Abs(Snapping.Wrap(yaw - e.Data.Yaw)) < 1e-6f) {
@@ -166,9 +214,7 @@
         if (MathF.Abs(Snapping.Wrap(yaw - e.Data.Yaw)) > 1e-6f) {
             e.Data.Yaw = yaw;
         }
-        Refresh(e);
-        Version++;
-        Changed?.Invoke(new LayerChange(ChangeKind.Changed, e, old, _items.IndexOf(e)));
+        Commit(e, old);
     }
 
     /// <summary>Overwrites an object's payload with as many bytes as fit, then rebuilds its placement.</summary>
@@ -187,6 +233,75 @@
         Changed?.Invoke(new LayerChange(ChangeKind.Changed, e, old, _items.IndexOf(e)));
     }
 
+    // ---------------------------------------------------------------- heights
+
+    /// <summary>How far an object stands above the ground under it right now, held or not. Negative when it is sunk.</summary>
+    public float HeightAboveGround(EditObject e) {
+        var p = e.Data.Position;
+        return p.Y - Ground(p.X, p.Z);
+    }
+
+    /// <summary>Holds an object at the height it stands at, so later moves carry that height along.</summary>
+    public void HoldHeight(EditObject e) {
+        // Nothing that is saved or drawn changes here, so the version stays and no event is raised.
+        float above = HeightAboveGround(e);
+        e.Clearance = MathF.Abs(above) < HeightTolerance ? 0 : above;
+    }
+
+    /// <summary>
+    /// Holds every object that stands off the ground, above or below, by at least the given
+    /// distance. Returns how many were newly held.
+    /// </summary>
+    public int HoldRaised(float atLeast) {
+        int held = 0;
+        foreach (var e in _items) {
+            // A held object keeps its clearance, and a recognised piece is left to its own tool.
+            if (e.Held || MathF.Abs(HeightAboveGround(e)) < atLeast || e.Locked) {
+                continue;
+            }
+            HoldHeight(e);
+            if (e.Held) {
+                held++;
+            }
+        }
+        return held;
+    }
+
+    /// <summary>Holds an object at a chosen height above the ground and moves it there. Zero puts it down.</summary>
+    public void SetClearance(EditObject e, float clearance) {
+        e.Clearance = clearance;
+        var p = e.Data.Position;
+        SetHeight(e, HeightFor(e, p.X, p.Z));
+    }
+
+    /// <summary>Puts back a height and a clearance read earlier, without asking the ground.</summary>
+    internal void RestoreHeight(EditObject e, float y, float clearance) {
+        e.Clearance = clearance;
+        SetHeight(e, y);
+    }
+
+    private float HeightFor(EditObject e, float x, float z) {
+        float ground = Ground(x, z);
+        if (!e.Held) {
+            return ground;
+        }
+        float y = ground + e.Clearance;
+        // Adding a measured clearance back can miss the old height by a rounding step. An object
+        // that stays on its spot keeps its exact height, so it does not count as moved.
+        var p = e.Data.Position;
+        return p.X == x && p.Z == z && MathF.Abs(y - p.Y) < HeightTolerance ? p.Y : y;
+    }
+
+    private void SetHeight(EditObject e, float y) {
+        var p = e.Data.Position;
+        if (p.Y == y) {
+            return;
+        }
+        var old = e.Placement;
+        e.Data.Position = new Vector3(p.X, y, p.Z);
+        Commit(e, old);
+    }
+
     // ---------------------------------------------------------------- linkage
 
     /// <summary>The road polylines, rebuilt only when the road store's version has moved.</summary>
